Rule variables can reach the firewall rule group export incomplete or malformed. When two IP set variables share a name, or two port variables do, every variable of that type is lost, not just the repeated one. A stray comma, as in "80, 443,", also puts an empty entry into the set. Variables of one type that share a name should give one set holding the entries of all of them, without repeating an entry already there. Empty parts should never become entries. A variable with no entries at all should be left out, with a warning in the log.

Both converters do the same small job: they walk the variables of one type, split each value on commas, trim the parts and add the result to a dictionary under the variable's name. Two ordinary configuration slips break that job, a name that occurs twice and a comma with nothing beside it. Both come from the same few lines, which are written out once for IP sets and once for ports.

The repeated name is the worse of the two. The loop calls ruleVariableDict.Add for every variable, and Dictionary.Add throws when the key is already present. The comments beside those calls say what follows: the method returns null instead of a partial set. So one duplicate discards every other variable of that type, including those that are perfectly well formed. The caller gets null, and the export then probably sends a request without any sets, so rules that refer to the variables either fail or lose their meaning.

Take two IP_SET variables, both named HOME_NET, with the values "10.0.0.0/16" and "10.1.0.0/16, 10.0.0.0/16", beside a third one named DNS_SERVERS. Under the present lines the second HOME_NET throws and the method returns null, so DNS_SERVERS is gone as well. Under the new lines the result has two keys, and HOME_NET holds "10.0.0.0/16" followed by "10.1.0.0/16". DNS_SERVERS comes through untouched.

The stray comma is quieter. Split(",") keeps empty parts, and Trim turns a part of blanks into an empty string without removing it. A port value of "80, 443," therefore becomes "80", "443" and "", and the empty string goes into the Definition as though it were a port. The service probably rejects such an entry, and an operator would have a hard time tracing that back to one trailing comma. With the new lines the same value gives just "80" and "443".

For the split I rely on StringSplitOptions.TrimEntries together with RemoveEmptyEntries. Used together they trim first and then drop whatever is empty, so a part made only of spaces goes too. Entries that have text come out exactly as Split followed by Trim gives them now, in the same order. I do not validate the addresses or ports themselves, because that is a different question and the current code passes them on as written.

For the repeated name there are three obvious choices: keep the first, keep the last, or merge. Assigning through the indexer would be the shortest fix, but it silently discards whichever addresses were configured first, which is a smaller version of the same fault. Keeping the first has the mirror problem. Merging loses nothing the operator wrote down, and a variable here is simply a named list, so joining two lists under one name is the natural reading. I log a warning when it happens, because a duplicate may still be a mistake worth cleaning up.

When merging I add only the entries that the earlier variable does not already hold, using Except against the existing list. That matters for the HOME_NET example, where one range appears in both values. Except also removes repeats within the second value, which is harmless there. A variable that occurs only once is stored as split, so a value of "80, 80" still yields two entries as it does today. I would rather not alter results that the two faults do not touch.

Dropping empty parts creates a new case: a value such as "" or " , " leaves no entries at all. Today an empty value produces a set with one empty string in it. I could return a set with an empty Definition instead, but a named set containing nothing is no more useful than one containing a blank, and it would probably be refused too. So the variable is left out with a warning that names it. A rule that refers to it will still not work, but the log says why and the other variables survive. Because the check comes before the name lookup, an empty duplicate neither disturbs nor replaces a good variable of the same name.

The grouping belongs in one private method that returns a dictionary from name to list of entries, with each converter wrapping the lists in IPSet or PortSet. Fixing the two loops separately would mean writing the merge and the empty check twice and keeping them in step. The helper takes variables that are already filtered by type, so an IP set and a port set with the same name are never mixed. It needs the logger, so it is an instance method. While I am in the port converter, its local ipSetVariables, which actually holds port variables, becomes portVariables.

The public signatures stay as they are, including the nullable dictionary they return, so the class still satisfies IAWSConnectorService and its scoped registration needs no attention. What callers notice is limited to the data: a dictionary where a repeated name used to give null, no blank entries, and a missing key where a variable had no entries. Null remains the answer for an unexpected exception, for example a variable whose Value is null, since Split on it still throws inside the converter. Keys are still compared case-sensitively, so HOME_NET and home_net remain two sets.

Some comments have to move with the behaviour. Those that describe a repeated name making the method return null become false, so they give way to a short remark that names are already unique when the sets are built. The summary at the top, which says each value is split and trimmed and keyed by name, needs to mention empty parts, shared names and variables that are left out.

Tests should cover both converters, since each has its own wrapping loop. For IP sets I want the HOME_NET case, checking the entries and their order as well as that DNS_SERVERS survives. For ports I want "80, 443," giving exactly two entries, and a value of " , " giving no key while a neighbouring variable remains. One more test should give an IP_SET and a PORT variable the same name and confirm that neither result contains the other's entries. A plain "80, 443" belongs there too, to hold the ordinary case steady.

@@ -3,8 +3,9 @@
  * caller is, and turns each known failure into a failed ServiceResponse with a readable message.
  * It also turns the configured rule variables into the IP set and port set dictionaries that the
  * rule group export puts on its create and update requests. Both converters work the same way:
- * they keep variables of one type, split each value on commas, trim each part and key the result
- * by the variable name.
+ * they keep variables of one type, split each value on commas, trim each part, drop the parts
+ * that are empty and key the result by the variable name. Variables of one type that share a name
+ * are merged into one set, and a variable without any entries is left out.
  */
 using Amazon;
 using Amazon.NetworkFirewall.Model;
@@ -72,6 +73,43 @@
             }
         }
 
+        // Gathers the entries of the given variables under their names, in the order in which they
+        // are configured. Callers pass variables of one type only, because an IP set and a port set
+        // with the same name must not be mixed.
+        private Dictionary<string, List<string>> CollectRuleVariableDefinitions(List<AwsConnectorIdsRuleVariable> variables)
+        {
+            var definitions = new Dictionary<string, List<string>>();
+
+            foreach (var variable in variables)
+            {
+                // Parts are trimmed before the empty ones are removed, so "80, 443, " gives only
+                // the entries "80" and "443".
+                var entries = variable.Value
+                    .Split(",", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
+
+                if (entries.Count == 0)
+                {
+                    _logger.LogWarning("Rule variable {VariableName} has no entries and is left out", variable.Name);
+                    continue;
+                }
+
+                if (definitions.TryGetValue(variable.Name, out var existing))
+                {
+                    // Merging keeps everything that was configured under the name, where picking
+                    // one of the variables would silently lose the entries of the other.
+                    _logger.LogWarning("Rule variable {VariableName} is configured more than once, merging its entries", variable.Name);
+                    existing.AddRange(entries.Except(existing).ToList());
+                }
+                else
+                {
+                    definitions.Add(variable.Name, entries);
+                }
+            }
+
+            return definitions;
+        }
+
         public async Task<Dictionary<string, IPSet>?> GetIPSetsRuleVariables(ICollection<AwsConnectorIdsRuleVariable>? rulesVariables)
         {
             _logger.LogTraceIfDebugBuild("Running GetIPSetsRuleVariables");
@@ -89,12 +127,9 @@
 
                 var ipSetVariables = rulesVariables.Where(v => v.Type == AwsConnectorIdsRuleVariableType.IP_SET).ToList();
 
-                foreach (var v in ipSetVariables)
+                foreach (var (name, definition) in CollectRuleVariableDefinitions(ipSetVariables))
                 {
-                    var name = v.Name;
-                    var definition = v.Value.Split(",").Select(v => v.Trim()).ToList();
-                    // Dictionary.Add throws on a repeated name, so two IP_SET variables with the
-                    // same name make the method return null instead of a partial set.
+                    // Variables sharing a name are already merged, so each name is added once.
                     ruleVariableDict.Add(name, new IPSet { Definition = definition });
                 }
 
@@ -124,14 +159,11 @@
 
                 // Only PORT variables are kept, so a value of "80, 443" becomes the entries "80"
                 // and "443".
-                var ipSetVariables = rulesVariables.Where(v => v.Type == AwsConnectorIdsRuleVariableType.PORT).ToList();
+                var portVariables = rulesVariables.Where(v => v.Type == AwsConnectorIdsRuleVariableType.PORT).ToList();
 
-                foreach (var v in ipSetVariables)
+                foreach (var (name, definition) in CollectRuleVariableDefinitions(portVariables))
                 {
-                    var name = v.Name;
-                    var definition = v.Value.Split(",").Select(v => v.Trim()).ToList();
-                    // As with IP sets, a repeated port variable name throws, and the method then
-                    // returns null.
+                    // As with IP sets, each name is added once.
                     ruleVariableDict.Add(name, new PortSet { Definition = definition });
                 }
 
